When saving the agenda fails, for example because the save is cancelled or the file cannot be replaced, the new, changed or deleted appointment remains in memory anyway. Later reads show data that was never saved, and the next successful save writes it to disk even though the caller was told it failed. After a failed save, the agenda should show what the file actually holds.

Each editing method changes `_itens` in place before it calls `GravarAsync`. `AgendarAsync` adds the new record, `AlterarStatusAsync` replaces an entry and `ExcluirAsync` removes entries. If `GravarAsync` then throws, the exception reaches the caller, but nothing reverts the in-memory list. The causes include cancellation during `SerializeAsync` or `FlushAsync`, an I/O error while creating the temporary file, or `File.Move` failing. The service now holds a state that differs from the file. Take stored Ids 3 and 7 and an `AgendarAsync` call with Id 0: Id 8 goes into memory, and the save is cancelled. Today `ListarTudoAsync` then returns three items, including 8. If a later `AlterarStatusAsync(3, ...)` succeeds, it saves 8 to disk as well, although the caller that created it got an exception.

I could fix each editing method by working on a copy of the list and assigning it only after the save succeeds. That touches all three methods and the signature of `GravarAsync`. The service already has a simpler way to undo: `CarregarSePrecisoAsync` treats an empty `_itens` as "not loaded" and reads the file again. So if `GravarAsync` catches any failure, sets `_itens = []` and rethrows, the next call reloads exactly what is on disk. That fix sits in one place and covers every current and future editing method. The exception still reaches the caller unchanged. The temporary file is still removed by the existing `finally`, which runs after the new `catch`.

The file on disk always holds the last complete save. That is because the target is replaced only by `File.Move` after the whole serialization. So a reload after the failure restores the previous state. In the example, after the cancelled save the next read returns only Ids 3 and 7. If the file did not exist yet, the reload gives an empty list, which also matches the disk. If the file held unreadable JSON, the reload again gives an empty list, as it does today. A failure inside `File.Move` leaves the old target in place, so it is handled the same way.

A test should cancel the token during an `AgendarAsync` call and confirm that `ListarTudoAsync` no longer shows the item. It should also confirm that a following successful edit does not write it. The header comment describing the load and save cycle needs a sentence about this behaviour.

@@ -3,6 +3,8 @@
  * memory on first need and rewriting the whole file after every change. Each public method takes
  * the single-permit gate, loads the list if it is still empty, then reads or edits the in-memory
  * copy. Edits end with GravarAsync, which writes a temporary file and moves it over the target.
+ * When that write fails, the in-memory copy is dropped so the next call reloads what the file
+ * really holds instead of keeping a change that was never saved.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -203,6 +205,15 @@
             // serialization never leaves it half-written.
             File.Move(temporario, _arquivo, true);
         }
+        catch
+        {
+            // The caller already changed _itens before asking for the write. If the write failed or
+            // was cancelled, the file still holds the last complete save, so the in-memory copy is
+            // emptied: CarregarSePrecisoAsync reloads the file on the next call, and the unsaved
+            // change is neither shown by later reads nor written by a later successful save.
+            _itens = [];
+            throw;
+        }
         finally
         {
             // After a successful move the temporary file no longer exists. It survives only a
